Groups whose turnover has the opposite sign to the total, for example where returns outweigh sales, are shown wrongly in the item groups turnover. However large such a share is, its row reads "<1%" and its bar gets a negative width. The remaining groups can then exceed 100% of the total, and their bars grow past the width that stands for the whole. Show the real negative percentage for these groups, give them no bar, and never let a bar exceed the full width. Rows with ordinary shares must look exactly as they do today.

GetRegularItem works out a group's share as its amount divided by the total, times 100, and picks the text in one chained conditional: "-" when the share is zero, "<1%" when it is below 1, otherwise the rounded figure with a percent sign. The middle test is the cause of the wrong text. It is meant for small positive shares, but every negative number is also below 1, so a group that takes a quarter off the total gets the same label as one that contributes almost nothing.

The bar has the matching flaw. PercentWidth is the same ratio times 40, rounded and cast, with no bound at either end. A negative ratio gives a negative width, which means nothing as a bar and which a layout probably reads as unset or rejects. The upper end is linked to it: the page model sums the group amounts into the total, so as soon as one group pulls against that sum, another can be larger than the sum itself and its bar goes past 40.

Take two groups of 125 and -25 with a total of 100. Today the second has a share of -25, which yields "<1%" and a width of -10, while the first yields "125%" and a width of 50. With the new rules the second reads "-25%" with a width of 0, and the first still reads "125%" but its bar stops at 40. The text for the first group was already right, so only its bar needs to change.

I separate the text and the width into two small private helpers, because the conditional would otherwise need a fourth branch and the width a clamp, and both would be hard to read inline. The 40 becomes a named constant, since it now serves as the limit as well as the scale. I considered drawing a negative group's bar by its magnitude, but without some other visual cue it would look just like a positive share, so no bar plus a signed figure is the more honest display. Dividing by the absolute value of the total is also tempting, but it would turn a correct 50% into -50% when both the group and the total are negative.

That leaves the sign relative to the total, which deserves a sentence in the property comments. With a total of -80, a group of 20 shows "-25%" because it works against the total, and a group of -100 shows "125%". Shares strictly between -1 and 0 need their own label, because rounding -0.3 would lose the sign; I use ">-1%" as the mirror of "<1%". Exactly -1 falls through to the rounded form and reads "-1%", just as exactly 1 reads "1%" now.

Ordinary rows have to come out identical. For a ratio from 0 to 1 the clamp does nothing, and the calculation is still the ratio times 40 passed through Math.Round, so even midpoint cases land where they do today. The branch for a zero total stays as it is: the text is empty and the width keeps its default of 0, because no percentage can be given there even when the individual amounts are not zero. The method's signature and the property types do not change, so the call that fills the collection needs no adjustment. If the page reserves room for only a few characters of percent text, it is worth checking that "-25%" and ">-1%" fit.

A test should pin both sides of every boundary against a total of 100: amounts of 0, 0.5, 1, -0.5, -1, -25, 100 and 125 should give "-", "<1%", "1%", ">-1%", "-1%", "-25%", "100%" and "125%". The widths for the three negative amounts should be 0, and both 100 and 125 should give 40. One case with a negative total and a negative amount, say -50 of -100, should still give "50%" and 20. The negative sign comes from the current culture, so such a test should fix the culture first.

@@ -9,6 +9,11 @@
     /// </summary>
     public class PmItemGroupsTurnoverItem
     {
+        /// <summary>
+        /// Width of the share bar of a group that makes up the whole total.
+        /// </summary>
+        private const int FullPercentWidth = 40;
+
         public long GroupId { get; set; }
         public long? BackOfficeGroupId { get; set; }
         public string GroupName { get; set; }
@@ -17,7 +22,13 @@
         public int GroupHierarchyLevel { get; set; }
         public bool HasChildGroups { get; set; }
         public string Amount { get; set; }
+        /// <summary>
+        /// Share of the total; negative when the amount and the total have opposite signs.
+        /// </summary>
         public string PercentText { get; set; }
+        /// <summary>
+        /// Width of the share bar: 0 for a negative share, never more than the full width.
+        /// </summary>
         public int PercentWidth { get; set; }
         public PmItemGroupsTurnoverItemType ItemType { get; set; }
 
@@ -51,9 +62,9 @@
             };
             if (total != 0)
             {
-                var share = item.Amount / total * 100;
-                ret.PercentText = share == 0 ? "-" : share < 1 ? "<1%" : Math.Round(share).ToString("0") + "%";
-                ret.PercentWidth = (int)Math.Round(item.Amount / total * 40);
+                var ratio = item.Amount / total;
+                ret.PercentText = GetPercentText(ratio * 100);
+                ret.PercentWidth = GetPercentWidth(ratio);
             }
             else
             {
@@ -61,5 +72,31 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Shares closer to zero than one percent get a label that still tells their sign.
+        /// </summary>
+        private static string GetPercentText(decimal share)
+        {
+            if (share == 0)
+            {
+                return "-";
+            }
+            if (share > 0 && share < 1)
+            {
+                return "<1%";
+            }
+            if (share < 0 && share > -1)
+            {
+                return ">-1%";
+            }
+            return Math.Round(share).ToString("0") + "%";
+        }
+
+        private static int GetPercentWidth(decimal ratio)
+        {
+            var visibleRatio = Math.Min(Math.Max(ratio, 0m), 1m);
+            return (int)Math.Round(visibleRatio * FullPercentWidth);
+        }
     }
 }
